The USB port splits incoming bytes into frames, but everything it throws away goes unrecorded. Frames with a bad checksum or a missing ETX, noise before an STX, and partial frames dropped after a pause in the data all disappear without a trace. When a link is flaky there is no way to tell a line-quality problem from a device that simply sends nothing. The port should keep per-session receive counters that the application can read at any time and clear on demand: bytes received, good frames, rejected frames, discarded bytes and dropped partial frames. They should start from zero on each successful connect.

Received data takes two steps. `InvokeOnData` reads whatever the driver holds and queues it as a fresh array. The parsing thread then takes each chunk, appends it to `_buffer`, and calls `FindFrame` repeatedly while at least four bytes remain. `FindFrame` has several outcomes, and only one of them reaches the outside world. A valid frame goes to `OnMessageReceived`. In every other case, bytes simply vanish. With no STX, the whole buffer goes. Bytes in front of an STX are sliced off. A frame whose checksum or ETX does not match loses its STX and the scan moves on. If a handler throws, the catch discards everything. On top of that, the 500 ms gap check in `Parsing` empties `_buffer` whenever the stopwatch shows a pause.

None of these losses is counted or logged. When a user says "messages go missing", there is nothing in the port to separate a noisy cable from a wrong baud rate from a silent device. A wrong baud rate would show as many discarded bytes and no frames. A noisy line would show mostly good frames with some rejected ones. A silent device would show zero bytes. The parser already knows exactly which branch it takes, so counting is the natural place to get this information.

I want plain counters, not events. An event raised per discarded byte run would fire on the parsing thread at line rate and push the cost onto subscribers. Logging each drop has the same problem, and it is not something a caller can query. Counters are cheap, can be polled from the UI, and fit the idea of diagnostics for a session. I keep five of them: bytes received, frames received, frames rejected, bytes discarded, and partial-buffer drops.

Threading decides the storage. All writes except the reset happen on the parsing thread. Reads come from whatever thread the application uses, typically the UI. I store the counters in `long` fields, update them with `Interlocked.Increment` and `Interlocked.Add`, and expose them through `Interlocked.Read`, so a 32-bit process never sees a torn value. The reset uses `Interlocked.Exchange`. `System.Threading` is already imported, so no new using is needed. The five counters are not read as one atomic snapshot, so they can be a frame apart from each other. For diagnostics that is acceptable, and I say so in the doc comment of the reset method.

I count bytes received in `Parsing` when a chunk is taken, not in `InvokeOnData`. `Disconnect` clears `_receivedData`, so chunks that were queued but never parsed are thrown away. Counting at the consumer keeps "received" meaning "reached the parser". It also means every counted byte ends up either in a frame, in the discarded count, or still pending in `_buffer`. That relationship is worth pinning in a test.

Discarded bytes must be counted exactly once. I check each branch of `FindFrame` in turn. With no STX, all `data.Length` bytes are discarded. When the header is incomplete, or the frame is not yet complete, the `start` bytes before the STX are dropped and the rest is kept. A valid frame drops the `start` noise bytes, and its own bytes are accounted as a frame. A corrupt frame drops `start + 1` bytes, the noise plus its STX. The bytes after that STX stay in the buffer and get counted later, when the next scan keeps or drops them. In the catch the whole `data.Length` goes. The only code that can throw after a count is made is nothing, because I place the counting after the `Frame` constructor and after `OnMessageReceived`. If a subscriber throws, that frame is not counted as received, and the whole buffer, including it, is counted as discarded, which is what actually happens to it. A small helper skips zero counts so the common `start == 0` path stays free of an interlocked call.

The gap check in `Parsing` needs care. The drop counter should only move when something is actually dropped, so I guard it with `_buffer.Length > 0`. Otherwise every idle pause would count as a drop. What is dropped there is usually the start of an incomplete frame that begins at an STX. It can also be a few leftover noise bytes, shorter than four, that stayed after a successful frame. I document the counter as pending bytes dropped after a gap, not strictly "a frame". Those bytes are also added to the discarded-bytes total, so that total covers every loss.

Here is a concrete input. Take the nine bytes FF 02 01 02 00 10 20 33 03. Today STX is found at index 1. The length is 2, `end` is 1 + 2 + 5 = 8, and 8 is less than 9. The checksum 1 + 2 + 0x30 = 0x33 matches, the frame is delivered, and the FF vanishes unnoticed. With the counters, the same input gives bytes received 9, frames received 1, bytes discarded 1, rejected 0.

Now change the checksum byte to 34. The frame is invalid, and today the parser silently keeps 01 02 00 10 20 34 03 and rescans. It finds the length byte 02 at index 1 as a new STX. It reads the length from 10 and 20 as 0x10 + 0x2000 = 8208 and waits for far more data. The new counters show frames rejected 1 and bytes discarded 2 after the first pass. The 01 in front of the false STX then adds 1 more, for 3 in total. If nothing else arrives within 500 ms, the next chunk triggers a gap drop of the remaining 6 bytes: partial drops become 1 and discarded becomes 9. That is exactly the pattern a user chasing a corrupt link needs to see.

The reset happens in `Connect`, next to the existing lines that empty `_buffer` and clear the queue. Those lines already define a session boundary, and counters spanning two sessions would mix unrelated links. I put the call inside the try, after `Open` succeeds. A failed connect therefore leaves the previous session's numbers readable, which is useful when the open fails right after a bad session. `Disconnect` does not reset anything, so the numbers survive a close and can be inspected afterwards. A public `ResetStatistics` lets a caller clear them mid-session, for example before a measurement.

No existing behaviour changes. `Connect` still returns the same results, frames are still delivered and dropped under the same conditions, and `ToString`, `PortName` and the wire format are untouched. The test constructs the port with an object initializer, and `USBConnectionInterface` sets `BaudRate`; both keep working. The new members are additive.

A test should pin down several things. After `Connect`, all counters are zero. A valid frame with one leading noise byte yields one frame and one discarded byte. A frame with a wrong checksum yields one rejected frame. Feeding a partial frame, waiting past 500 ms and sending again increments the drop counter once and adds the partial length to the discarded bytes. `ResetStatistics` zeroes everything. Over any input, bytes received equals the bytes inside delivered frames, plus bytes discarded, plus whatever is still pending.

@@ -26,12 +26,46 @@
         BlockingCollection<byte[]> _receivedData;
         Thread _parsingThread;
         CancellationTokenSource _parsingCTS;
+        //Receive statistics, written by the parsing thread and read from any thread
+        long _bytesReceived;
+        long _framesReceived;
+        long _framesRejected;
+        long _bytesDiscarded;
+        long _partialFramesDropped;
         #endregion
 
         #region Properties
         public override bool IsConnected => _serialPort.IsOpen;
         public override string PortName => _serialPort.PortName;
         public USBBaudRate BaudRate { get; set; }
+
+        /// <summary>
+        /// Bytes that reached the parser since the last reset. Chunks cleared from the queue on
+        /// Disconnect are not counted.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// Frames with a matching checksum and ETX that were handed to subscribers.
+        /// </summary>
+        public long FramesReceived => Interlocked.Read(ref _framesReceived);
+
+        /// <summary>
+        /// Complete frames rejected for a bad checksum or a missing ETX.
+        /// </summary>
+        public long FramesRejected => Interlocked.Read(ref _framesRejected);
+
+        /// <summary>
+        /// Bytes thrown away: noise before an STX, the STX of a rejected frame, pending bytes
+        /// dropped after a gap and buffers discarded after a parsing exception.
+        /// </summary>
+        public long BytesDiscarded => Interlocked.Read(ref _bytesDiscarded);
+
+        /// <summary>
+        /// Times pending bytes (usually the start of an incomplete frame) were dropped because
+        /// more than 500 ms passed before the next chunk.
+        /// </summary>
+        public long PartialFramesDropped => Interlocked.Read(ref _partialFramesDropped);
         #endregion
 
         #region Public Methods
@@ -60,9 +94,11 @@
                 // Each connect gets its own token source, which Disconnect cancels to stop that
                 // session's parsing thread.
                 _parsingCTS = new CancellationTokenSource();
-                // Drops any partial frame and queued chunks left from an earlier session.
+                // Drops any partial frame and queued chunks left from an earlier session, and
+                // starts the receive statistics from zero for this session.
                 _buffer = Array.Empty<byte>();
                 _receivedData.Clear();
+                ResetStatistics();
 
                 // Stale driver bytes are flushed before the handler is attached, so none of them
                 // reach the queue.
@@ -131,6 +167,19 @@
             return PortName;
         }
 
+        /// <summary>
+        /// Sets all receive statistics back to zero. Each counter is reset on its own, so a frame
+        /// parsed at the same moment may be counted in some of them and not in others.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _framesReceived, 0);
+            Interlocked.Exchange(ref _framesRejected, 0);
+            Interlocked.Exchange(ref _bytesDiscarded, 0);
+            Interlocked.Exchange(ref _partialFramesDropped, 0);
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -165,11 +214,17 @@
                 try
                 {
                     byte[] received = _receivedData.Take(token);
+                    Interlocked.Add(ref _bytesReceived, received.Length);
 
                     // A gap of over 500 ms since the last chunk discards any incomplete frame, so
-                    // stale bytes never join later data.
+                    // stale bytes never join later data. Only a non-empty buffer counts as a drop.
                     if (_sw.ElapsedMilliseconds > 500)
                     {
+                        if (_buffer.Length > 0)
+                        {
+                            Interlocked.Increment(ref _partialFramesDropped);
+                            Interlocked.Add(ref _bytesDiscarded, _buffer.Length);
+                        }
                         _buffer = Array.Empty<byte>();
                     }
                     _sw.Restart();
@@ -200,7 +255,8 @@
 
         /// <summary>
         /// Returns true when a frame or a corrupt STX was consumed and more may follow. Returns
-        /// false when more data is needed. newbuffer is always the part to keep.
+        /// false when more data is needed. newbuffer is always the part to keep. Every byte not
+        /// kept and not part of a delivered frame is added to the discarded bytes.
         /// </summary>
         private bool FindFrame(byte[] data, out byte[] newbuffer)
         {
@@ -222,13 +278,15 @@
                 // No STX anywhere: every byte is noise and all are dropped.
                 if (!stxFound)
                 {
+                    CountDiscarded(data.Length);
                     newbuffer = Array.Empty<byte>();
                     return false;
                 }
 
-                // Keep from the STX and wait for the rest of the header.
+                // Keep from the STX and wait for the rest of the header; bytes before it are noise.
                 if (data.Length - start < 4)
                 {
+                    CountDiscarded(start);
                     newbuffer = data.SubArray(start, data.Length - start);
                     return false;
                 }
@@ -244,16 +302,24 @@
                     var frame = new Frame(data.SubArray(start, end - start + 1));
                     if (!frame.IsValid) // a corrupt frame: look for the next STX after its start
                     {
+                        // The noise before the STX and the STX itself are dropped; the rest is
+                        // rescanned and counted when it is kept or dropped later.
+                        Interlocked.Increment(ref _framesRejected);
+                        CountDiscarded(start + 1);
                         newbuffer = data.SubArray(start + 1, data.Length - start - 1);
                         return true;
                     }
                     OnMessageReceived(frame.ID, frame.Data);
+                    // Counted only after subscribers return; a throwing handler ends in the catch.
+                    Interlocked.Increment(ref _framesReceived);
+                    CountDiscarded(start);
                     // Keep only the bytes after this frame's ETX.
                     newbuffer = data.SubArray(end + 1, data.Length - end - 1);
                     return true;
                 }
                 else
                 {
+                    CountDiscarded(start);
                     newbuffer = data.SubArray(start, data.Length - start);
                     return false;
                 }
@@ -261,9 +327,16 @@
             catch (Exception)
             {
                 // Any parsing exception discards the whole buffer.
+                CountDiscarded(data.Length);
                 newbuffer = Array.Empty<byte>();
                 return false;
             }
+        }
+
+        private void CountDiscarded(int count)
+        {
+            if (count > 0)
+                Interlocked.Add(ref _bytesDiscarded, count);
         }
 
         /// <summary>
